The idle-hit state's control flow is harder to follow than it needs to be. The switch check repeats the same grounded and hit-finished conditions in both branches. Facing the attacker is written as two near-identical rotation branches. The two-phase end of the hit is split between state entry and a void method named like a query. The online check for the hit confirm sits in a different place from the rest of its conditions. I want the same behaviour, with each decision made once and the hit-phase bookkeeping kept together, so later changes to the hit cannot drift out of sync.

Today the state does four things each frame. It zeroes horizontal motion and turns the fighter towards the attacker. It tracks whether the HitFront animation has started and then stopped. It applies hit gravity while airborne. Then it decides whether to leave. None of that is wrong, but several of these pieces say the same thing twice or spread one idea over distant places.

CheckSwitchStates is the clearest case. The first branch tests `_ctx.CharacterController.isGrounded && !_ctx.IsIdleHitState && _ctx.Trans.HitByIdleToGrounded`. The else-if tests `!_ctx.CharacterController.isGrounded && !_ctx.IsIdleHitState`. Both branches require the hit to be over, and they split on isGrounded. The real rule is shorter: while IsIdleHitState is true, stay. Once it clears, an airborne fighter falls, and a grounded one moves to Grounded only if HitByIdleToGrounded allows it. I want the code to read that way. It should return early while the hit is running, then make one grounded/airborne decision. Because the two original branches exclude each other on isGrounded, testing airborne first changes nothing.

Two examples show the mapping. Take a grounded fighter with IsIdleHitState false and HitByIdleToGrounded false. The present lines fail the first condition on the transition flag and the second on isGrounded, so there is no switch. The new lines pass the early return, find the fighter grounded, fail the transition check, and also do not switch. Now take an airborne fighter with IsIdleHitState false. The present lines skip the first branch and switch to Falling. The new lines do the same through the airborne branch. With IsIdleHitState true, neither version switches, whatever isGrounded says.

HitMovement has two branches that differ only in the yaw passed to `Quaternion.Euler(new Vector3(0f, ..., 0f))`. I will compute the angle once, 270 when `Mathf.Round(_ctx.HitLogic.HitDirection.x) > 0` and 90 otherwise, and assign the rotation in one statement. The existing comment above it stays accurate. I keep the Vector3 form the file already uses instead of switching to the three-float overload, so the style does not change. For HitDirection.x of 0.8 the rounded value is 1 and the fighter turns to 270. For 0.2 it rounds to 0 and falls to 90. For -1 it is 90. That matches the present if/else exactly.

The two-phase end of the hit is the part I most want to tidy. EnterState resets IsAnimationStarted and sets IsIdleHitState, and it carries a comment explaining why the reset is needed. Far below, IsHitPerformed sets IsAnimationStarted when HitFront is playing and clears IsIdleHitState and WasHit once it has stopped. The name IsHitPerformed reads like a query, yet the method returns nothing and mutates three flags. I will put the phase handling in three adjacent methods: one that begins the phase, one that advances it each frame, and one that ends it. The start and finish of the same flag protocol then sit together, with one short comment describing the two phases. EnterState calls the start helper right after PerformHitFront, keeping the original order of trigger first and flag reset second. The existing comment about a leftover true ending the hit on the first frame moves with the reset it explains.

The per-frame method keeps the same branching. If HitFront is playing, it marks IsAnimationStarted and returns. Otherwise, if IsAnimationStarted was already set, it ends the phase. That is the old if/else-if written as an early return. On the first frame after entry the animator may not yet report HitFront. IsAnimationStarted is false then, so nothing ends, which is the case the reset guards against. Once HitFront is seen, later frames keep the flag true. On the first frame HitFront is no longer playing, IsIdleHitState and WasHit both become false, and CheckSwitchStates can leave in that same frame, because UpdateState still calls the switch check last.

The hit confirm is split too. ExitState tests `_ctx.Online` before calling SendHitConfirm, and SendHitConfirm tests `photonView.IsMine` and `!HitLogic.WasHit`. These are the three conditions of a single rule, so I move the online check into SendHitConfirm and make ExitState call it unconditionally. The guard becomes an early return on `!_ctx.Online || !_ctx.photonView.IsMine || _ctx.HitLogic.WasHit`. Short-circuit order matters here. Online is tested first, so an offline fighter never touches photonView, as today. The comment in SendHitConfirm names IsHitPerformed as the method that guarantees WasHit is false. That would be false after the rename, so I will rewrite it to name the helper that ends the phase. I will also say on that helper that clearing WasHit is what allows the confirm to go out.

I considered a bigger restructuring: folding the phase tracking into CheckSwitchStates, or reading isGrounded once in UpdateState and passing it down. Folding would mix a side effect into a method whose job is only to pick the next state. Passing the grounded value would change the signatures of methods that are probably shaped by the base class. CheckSwitchStates is an override, so its signature is fixed. I also leave HandleGravity alone. Its single `if (!isGrounded)` block is already simple, and restyling it would be churn.

Nothing outside this class should notice. The constructor, the overrides, and the root-state setup stay as they are. PlayerStateFactory constructs the state with the same two arguments, and that still compiles. The methods I rename or add are private. The RPC name "RPC_HitConfirm" and its RpcTarget.Others target stay exactly as they are, since the other clients rely on that protocol. The order of calls in UpdateState stays: movement, phase tracking, gravity, switch check.

One edge case deserves care. Before, ExitState skipped SendHitConfirm entirely when offline. Now SendHitConfirm is always called, and the offline case is handled by its first condition. The result is identical: no RPC and no access to photonView offline. An online fighter that is not the owner, or that still has WasHit true, sends nothing, as before. An online owner with WasHit false sends one confirm on exit.

A test should pin down several things. The state must not switch while IsIdleHitState is true, grounded or not. Once IsIdleHitState is false, an airborne fighter goes to Falling, and a grounded one goes to Grounded only when HitByIdleToGrounded is true. The facing angle should be checked for a positive, a small, and a negative HitDirection.x. The hit must not end on a frame where HitFront has not yet been seen. Finally, exiting offline must make no photonView call, and exiting online as owner after the animation ends must send exactly one confirm.

@@ -19,13 +19,19 @@
 
     public override void CheckSwitchStates()
     {
-        if (_ctx.CharacterController.isGrounded && !_ctx.IsIdleHitState && _ctx.Trans.HitByIdleToGrounded)
+        // The hit holds the fighter until UpdateHitPhase clears IsIdleHitState.
+        if (_ctx.IsIdleHitState)
+        {
+            return;
+        }
+
+        if (!_ctx.CharacterController.isGrounded)
+        {
+            SwitchState(_factory.Falling());
+        }
+        else if (_ctx.Trans.HitByIdleToGrounded)
         {
             SwitchState(_factory.Grounded());
-        }
-        else if (!_ctx.CharacterController.isGrounded && !_ctx.IsIdleHitState)
-        {
-            SwitchState(_factory.Falling());
         }
     }
 
@@ -36,10 +42,7 @@
 
         // Hit Animation Hit-Front
         _ctx.AnimatorTriggerController.PerformHitFront();
-        // Reset because the flag lives on the shared context; a leftover true would end the hit on
-        // the first frame, before HitFront starts.
-        _ctx.IsAnimationStarted = false;
-        _ctx.IsIdleHitState = true;
+        BeginHitPhase();
 
         // Play sound && VFX
         _ctx.AudioManager.PlaySoundEffect(FighterAudioManager.AudioEffects.Hit);
@@ -48,11 +51,7 @@
     public override void ExitState()
     {
         _ctx.IsHitState = false;
-
-        if (_ctx.Online)
-        {
-            SendHitConfirm();
-        }
+        SendHitConfirm();
     }
     public override void InitializeSubState()
     {
@@ -61,19 +60,21 @@
     public override void UpdateState()
     {
         HitMovement();
-        IsHitPerformed();
+        UpdateHitPhase();
         HandleGravity();
         CheckSwitchStates();
     }
 
     private void SendHitConfirm()
     {
-        // Sent only by the owning client and only while WasHit is false, which IsHitPerformed
-        // ensures when the animation ends.
-        if (_ctx.photonView.IsMine && !_ctx.HitLogic.WasHit)
+        // Sent only online, only by the owning client and only while WasHit is false, which
+        // EndHitPhase ensures when the animation ends.
+        if (!_ctx.Online || !_ctx.photonView.IsMine || _ctx.HitLogic.WasHit)
         {
-            _ctx.photonView.RPC("RPC_HitConfirm", RpcTarget.Others);
+            return;
         }
+
+        _ctx.photonView.RPC("RPC_HitConfirm", RpcTarget.Others);
     }
 
     void HitMovement()
@@ -82,28 +83,39 @@
         _ctx.CurrentMovementX = 0;
 
         // Faces the attacker: a hit towards +x turns the fighter to 270 degrees, one towards -x to 90.
-        if (Mathf.Round(_ctx.HitLogic.HitDirection.x) > 0)
-        {
-            _ctx.transform.rotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
-        }
-        else
-        {
-            _ctx.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        }
+        float facingAngleY = Mathf.Round(_ctx.HitLogic.HitDirection.x) > 0 ? 270f : 90f;
+        _ctx.transform.rotation = Quaternion.Euler(new Vector3(0f, facingAngleY, 0f));
     }
 
+    // The hit ends in two phases, both tracked on the shared context: IsAnimationStarted records
+    // that HitFront has been seen playing, and IsIdleHitState stays true until it stops again.
+    private void BeginHitPhase()
+    {
+        // Reset because the flag lives on the shared context; a leftover true would end the hit on
+        // the first frame, before HitFront starts.
+        _ctx.IsAnimationStarted = false;
+        _ctx.IsIdleHitState = true;
+    }
 
-    private void IsHitPerformed()
+    private void UpdateHitPhase()
     {
         if (CharacterControllerUtils.IsPlaying(_ctx.animator, _ctx.AnimatorTriggerController.HitFront))
         {
             _ctx.IsAnimationStarted = true;
+            return;
         }
-        else if (_ctx.IsAnimationStarted)
+
+        if (_ctx.IsAnimationStarted)
         {
-            _ctx.IsIdleHitState = false;
-            _ctx.HitLogic.WasHit = false;
+            EndHitPhase();
         }
+    }
+
+    private void EndHitPhase()
+    {
+        // Clearing WasHit here is what lets SendHitConfirm go out on exit.
+        _ctx.IsIdleHitState = false;
+        _ctx.HitLogic.WasHit = false;
     }
 
     private void HandleGravity()
